The establishments table under the polygon map often disagrees with the map. The map draws every establishment in the polygon, and it always draws those whose type is outside 1 to 9. The table drops any establishment missing a catalog type, colony or sector. It blanks the whole address when one part is NULL. When nothing positive is checked, it keeps the rows from the previous load. The table should list exactly the establishments the map draws, for "Todos" and for filtered selections, with whatever address parts exist, so users can rely on it.

The change event draws two things for the polygon in detail: markers on the map and rows in dsPoligonos1.clientes. Each comes from its own query, and the two queries disagree about which establishments exist.

The map query selects straight from lealtad.talleres by poligono_id. It joins nothing, so every establishment in the polygon comes back. In the filtered path a type from 1 to 9 is drawn only when a checked combo item carries that value. The default case draws everything else in red_small, whatever is checked. In the "Todos" path every row is drawn.

The table query inner-joins talleres_tipo_establecimiento, the colonies table, the sectors table and poligonos. An establishment whose type is missing from the catalog, whose coloniaid matches no colony, or whose colony points to a missing sector disappears from the table while its marker stays on the map. The existing comment even says the table "can list fewer rows than the map shows".

The address is built with ||, so a single NULL street, avenue or colony part turns the whole direccion into NULL. Once the joins become outer joins this gets worse, because an unmatched colony makes both the colony and sector columns NULL.

The filtered path has a third gap. The type condition is built only when selections has at least one positive value. Otherwise neither branch runs and the table keeps the previous load, even though the markers were just cleared and redrawn. In that state the map probably shows only the out-of-range types, and the table shows whatever was there before. Inside that block, the branch for a single selection equal to -1 can never run, because only values above zero are ever added to selections.

Here is an example. Polygon 7 holds A (type 2, full address), B (type 5, coloniaid with no matching colony) and C (type 0). With "Todos", the map draws A, B and C, but the table lists only A. B is lost at the colony join, and C is lost at the catalog join unless the catalog has a type 0. With only the item whose value is 2 checked, the map draws A as a red pushpin and C in red_small. The table runs with " and (tpe.tipo = 2)" and lists A alone. If the user then unchecks that item, the map draws only C and the table still shows A.

I want the table to follow the same rule the map follows, expressed in SQL. The catalog join only existed to filter on tpe.tipo. So I drop it and filter on tl.tipo_establecimiento, the same column the map reads. The colony, sector and polygon joins become left joins, so no establishment of the polygon is lost for missing reference data. The poligono_id condition still sits in WHERE on tl, so the left join to poligonos cannot widen the result.

For the address I use concat_ws. It skips NULL arguments, and I nest it to keep the current shape. The outer call joins the sector, the colony part and the street part with ", ". The colony part joins tipo and nombre_colonia with a space, and the street part joins calle and avenida with a space. For a row where every part is present, this gives exactly what || gave: "sector, tipo colonia, calle avenida". Existing complete addresses do not change. An inner concat_ws of two NULLs returns an empty string rather than NULL. So I wrap each inner call in nullif with '', which keeps a missing colony or street from leaving a dangling ", ". For B in the example, the colony and sector are both NULL, and the address comes out as "calle avenida" instead of NULL.

In the filtered path the condition becomes a group that always starts with "tl.tipo_establecimiento not between 1 and 9", followed by one " or tl.tipo_establecimiento = n" per positive checked value. That mirrors the switch: out-of-range types are always drawn, and in-range types are drawn only when checked. It also removes the need for the first flag, since every term now gets the " or " prefix. The group still closes with a parenthesis, so the poligono_id condition applies to the whole alternative set. The values are still ints taken from the combo, and the polygon id stays a bound parameter.

Because the group is never empty, the query can run on every filtered redraw, including when selections is empty. The if around it and the dead -1 branch go away, and the table is cleared and filled unconditionally. The return statements at the end of that block were the last thing in the branch anyway, so dropping them changes nothing. A checked value above 9 only adds a redundant term, because the between clause already covers it. With selections [2, 5], the appended text is " and (tl.tipo_establecimiento not between 1 and 9 or tl.tipo_establecimiento = 2 or tl.tipo_establecimiento = 5)". With no positive selection, it is " and (tl.tipo_establecimiento not between 1 and 9)".

I considered filtering in C#, by loading all rows and removing the unchecked types from the DataTable. That would duplicate the join work and fight with the data adapter's fill. I also considered building a single shared helper for both table loads. But the two paths already differ only in the appended condition, and keeping the SQL inline in each branch matches how the file is written today. So I change the two SQL strings in place and rewrite the filtered fill block.

A few things stay excluded. A row with a NULL tipo_establecimiento fails both "not between" and every equality, so the table drops it. The map's reader calls GetInt32 on that column and would probably fail on such a row before the table is reached, so there is nothing drawn for the table to mirror. Rows with NULL coordinates have the same issue on the map side. The phone column still comes from poligonos.sp_obtener_telefonos_taller per taller, and there is still no ORDER BY, so the row order is as loose as before.

Some comments have to be corrected. One says the filtering happens only in the switch. The default-case note says out-of-range rows are drawn whatever is selected, and it should add that the table lists them too. The table-query description still speaks of || and inner joins. The comment claiming the table keeps old rows when nothing positive is checked becomes false. The "Todos" comment speaks of rows that pass the inner joins.

A test should pin down that, after selecting "Todos", the table row count equals the number of markers on DetallePolygonoOverlay for a polygon that contains an establishment without a colony and one with an out-of-range type. It should check that after checking a single type, the table holds that type plus the out-of-range rows and nothing else. It should check that unchecking every positive item leaves only the out-of-range rows rather than the stale ones. It should also confirm that a fully populated address reads exactly as it does today.

@@ -51,7 +51,8 @@
                     {
                         // Returns one row per establishment in the polygon, with coordinates and
                         // its numeric type, whatever is checked in the combo. The filtering by
-                        // checked type happens in C# inside the switch below.
+                        // checked type happens in C# inside the switch below, and the table query
+                        // further down applies the same rule in SQL.
                         PgSqlCommand cmd = new PgSqlCommand(@"SELECT 
                                               tallerid,
                                               nombretaller,
@@ -232,7 +233,8 @@
 
                                 // Unlike cases 1 to 9, the default case consults no checkbox. A
                                 // row whose type is outside 1 to 9 is drawn in red_small on every
-                                // filtered redraw, whatever is selected.
+                                // filtered redraw, whatever is selected, and the table query below
+                                // lists it on every filtered redraw as well.
                                 default:   //Tipo de establecimiento no especificado
 
                                     DetallePolygonoOverlay.Markers.Add(new GMarkerGoogle(new PointLatLng(lat, longitud), GMarkerGoogleType.red_small));
@@ -254,23 +256,25 @@
                         reader.Close();
 
                         // Builds the table query. direccion joins sector, colony type and name,
-                        // street and avenue with ||. In PostgreSQL, any NULL part makes the whole
-                        // direccion NULL. Phones come from poligonos.sp_obtener_telefonos_taller
-                        // per taller. The inner joins drop establishments that lack a matching
-                        // type, colony, sector or polygon row, so the table can list fewer rows
-                        // than the map shows.
+                        // street and avenue with concat_ws, which skips NULL parts, so a missing
+                        // colony or street no longer blanks the whole direccion. A complete
+                        // address reads as before. Phones come from
+                        // poligonos.sp_obtener_telefonos_taller per taller. The left joins keep
+                        // establishments that lack a colony, sector or polygon row, and the type
+                        // is read from tl.tipo_establecimiento, so the table lists the same
+                        // establishments the map draws.
                         String sql = @"select tl.tallerid as id,
 	                                                      tl.nombretaller as nombre,
-                                                          (dbs.nombre_sector||', '|| dr.tipo ||' '|| dr.nombre_colonia||', '||tl.calle||' '||tl.avenida)as direccion,
+                                                          concat_ws(', ', dbs.nombre_sector,
+                                                                    nullif(concat_ws(' ', dr.tipo, dr.nombre_colonia), ''),
+                                                                    nullif(concat_ws(' ', tl.calle, tl.avenida), '')) as direccion,
                                                           poligonos.sp_obtener_telefonos_taller(tl.tallerid) as telefono,
                                                           po.poligono_nombre as poligono
-                                                    from lealtad.talleres tl join
-                                                         lealtad.talleres_tipo_establecimiento tpe on
-                                                         tl.tipo_establecimiento = tpe.tipo join
+                                                    from lealtad.talleres tl left join
                                                          lealtad.direcciones_ciudades_barrios_colonias dr on
-                                                         dr.coloniaid = tl.coloniaid join
+                                                         dr.coloniaid = tl.coloniaid left join
                                                          lealtad.direccion_barrios_sectores dbs ON
-                                                         dbs.sectorid = dr.sectorid join
+                                                         dbs.sectorid = dr.sectorid left join
                                                          poligonos.poligonos po on
                                                          po.poligono_id = tl.poligono_id
                                                     WHERE tl.poligono_id = :poligonoid";
@@ -293,62 +297,31 @@
                             }
                         }
 
-                        // When no positive value is checked, neither branch runs.
-                        // dsPoligonos1.clientes keeps the rows from the previous load while the
-                        // map has just been redrawn.
-                        if (selections.Count > 0)
-                        {
-                            if (selections.Count == 1 && Convert.ToInt32(selections[0]) == -1)
-                            {
-                                dsPoligonos1.clientes.Clear();
-                                PgSqlCommand cmdClientes = new PgSqlCommand(sql,psConnection);
-                                cmdClientes.Parameters.Add("poligonoid", PgSqlType.Int).Value = PoligonoEnDetalle;
-                                PgSqlDataAdapter daClientes = new PgSqlDataAdapter(cmdClientes);
-                                daClientes.Fill(dsPoligonos1.clientes);
-
-                                return;
-                            }
-
-                            else
-                            {
-                                bool first = false;
-                                // The type filter is appended as literal integers joined with OR.
-                                // For example, selections [2, 5] produce " and (tpe.tipo = 2 or
-                                // tpe.tipo = 5)". Only ints from the combo reach this text; the
-                                // polygon id stays a bound parameter.
-                                sql = sql + " and (";
-
-                                foreach (int aux in selections)
-                                {
-                                    // first turns true after the first term is written, so only
-                                    // later terms get the " or " prefix.
-                                    if (!first)
-                                    {
-                                        sql = sql + "tpe.tipo = " + aux;
-                                        first = true;
-                                    }
-
-                                    else
-                                    {
-                                        sql = sql + " or tpe.tipo = " + aux;
-
-                                    }
-                                }
-                                // The closing parenthesis keeps the OR group bound together, so
-                                // the poligono_id condition still applies to every alternative.
-                                sql = sql + ")";
-
-                                // The table is cleared before Fill, so rows from the previous
-                                // selection do not stay mixed with the new result.
-                                dsPoligonos1.clientes.Clear();
-                                PgSqlCommand cmdClientes = new PgSqlCommand(sql,psConnection);
-                                cmdClientes.Parameters.Add("poligonoid", PgSqlType.Int).Value = PoligonoEnDetalle;
-                                PgSqlDataAdapter daClientes = new PgSqlDataAdapter(cmdClientes);
-                                daClientes.Fill(dsPoligonos1.clientes);
-
-                                return;
-                            }
-                        }    
+                        // The type filter mirrors the switch above: a type outside 1 to 9 is
+                        // always listed, and a type from 1 to 9 only when it is checked. The
+                        // group is never empty, so the table is reloaded on every filtered redraw,
+                        // even when no positive value is checked. For example, selections [2, 5]
+                        // produce " and (tl.tipo_establecimiento not between 1 and 9 or
+                        // tl.tipo_establecimiento = 2 or tl.tipo_establecimiento = 5)". Only ints
+                        // from the combo reach this text; the polygon id stays a bound parameter.
+                        sql = sql + " and (tl.tipo_establecimiento not between 1 and 9";
+
+                        foreach (int aux in selections)
+                        {
+                            sql = sql + " or tl.tipo_establecimiento = " + aux;
+                        }
+
+                        // The closing parenthesis keeps the OR group bound together, so the
+                        // poligono_id condition still applies to every alternative.
+                        sql = sql + ")";
+
+                        // The table is cleared before Fill, so rows from the previous
+                        // selection do not stay mixed with the new result.
+                        dsPoligonos1.clientes.Clear();
+                        PgSqlCommand cmdClientes = new PgSqlCommand(sql,psConnection);
+                        cmdClientes.Parameters.Add("poligonoid", PgSqlType.Int).Value = PoligonoEnDetalle;
+                        PgSqlDataAdapter daClientes = new PgSqlDataAdapter(cmdClientes);
+                        daClientes.Fill(dsPoligonos1.clientes);
                     }
                 }
 
@@ -508,21 +481,21 @@
 
                         gMapDetallePoligono.Zoom = 14;
 
-                        // Same table query as the filtered path, without any type condition, so
-                        // every establishment in the polygon that passes the inner joins is
-                        // listed.
+                        // Same table query as the filtered path, without any type condition. The
+                        // left joins keep every establishment in the polygon, so the table lists
+                        // exactly the rows drawn on the map.
                         String sql = @"select tl.tallerid as id,
 	                                                      tl.nombretaller as nombre,
-                                                          (dbs.nombre_sector||', '|| dr.tipo ||' '|| dr.nombre_colonia||', '||tl.calle||' '||tl.avenida)as direccion,
+                                                          concat_ws(', ', dbs.nombre_sector,
+                                                                    nullif(concat_ws(' ', dr.tipo, dr.nombre_colonia), ''),
+                                                                    nullif(concat_ws(' ', tl.calle, tl.avenida), '')) as direccion,
                                                           poligonos.sp_obtener_telefonos_taller(tl.tallerid) as telefono,
                                                           po.poligono_nombre as poligono
-                                                    from lealtad.talleres tl join
-                                                         lealtad.talleres_tipo_establecimiento tpe on
-                                                         tl.tipo_establecimiento = tpe.tipo join
+                                                    from lealtad.talleres tl left join
                                                          lealtad.direcciones_ciudades_barrios_colonias dr on
-                                                         dr.coloniaid = tl.coloniaid join
+                                                         dr.coloniaid = tl.coloniaid left join
                                                          lealtad.direccion_barrios_sectores dbs ON
-                                                         dbs.sectorid = dr.sectorid join
+                                                         dbs.sectorid = dr.sectorid left join
                                                          poligonos.poligonos po on
                                                          po.poligono_id = tl.poligono_id
                                                     WHERE tl.poligono_id = :poligonoid";
